After registration the client gets back a UserDTO with a token and the has* flags, but without the warehouse name, the warehouse list or the permission exceptions that a login response carries. A freshly registered user therefore gets an incomplete session, and the client probably has to log in again just to get those details. Registration should return the same session details as login: the name of the default warehouse, the warehouse list for the new token and the user's permission exceptions. Login responses and the existing flags, role rules and log entries should stay exactly as they are.

Login builds its UserDTO in three stages. Before the DTO exists it looks up the warehouse by userDetail.WareHouseId through the WareHouse repository, and the pattern match gives ComercialName or an empty string. The DTO then gets that name along with the has* flags and the token. After the log entry it fills wareHouseList from _enterpriseService.GetWareHouseByEnterprise, which is called with the new token, and exceptionUserPermisionsList from _configuration.GetUserPermisionsExceptions with the user id and the warehouse id. The comment there already says the order matters, because the warehouse lookup takes userResponse.Token as its input.

Register builds a UserDTO too, but it only sets Email, UserName, Name, the four has* flags and Token. warehouseName, wareHouseList and exceptionUserPermisionsList are never assigned, so they keep whatever defaults UserDTO gives them, probably null or empty collections. A registration response and a login response for the same user therefore do not have the same shape, even though both end with a token and the client probably treats both as the start of a session.

Register already has everything it needs to fill these fields. The permission row it saves through createUserPermisionsFirstTime carries EnterpriseId and WareHouseId from defaultEnterprise and defaultWarehose, the token is built from that same local userPermision object, and the Identity user has its Id once CreateAsync has succeeded. Nothing is missing. The method just stops earlier than Login does.

I could copy Login's three statements into Register, but then the warehouse name expression and the two list calls would live in two places, and any later change to how a session is completed would have to be made twice. I would rather pull them into two small private helpers and have both methods call them. One helper, getWareHouseName, takes a warehouse id and returns the commercial name or an empty string, using the same repository call and pattern match Login uses today. The other, loadSessionLists, takes the UserDTO, the User and the warehouse id, and assigns wareHouseList and exceptionUserPermisionsList exactly as Login does now.

I use two helpers and not one that does everything, because of the order in Login. The warehouse name is looked up before the DTO is built. The lists are loaded only after the token is set and after the log entry is written. One combined helper would either move the name lookup after the log or move the list calls before it, and either way Login's order of calls would change for no reason. With two helpers Login makes the same calls in the same order with the same arguments, and its response is unchanged.

loadSessionLists takes the User and reads user.Id itself, instead of taking a raw user id. The file never shows what type User.Id has. It is passed straight to GetUserPermisionsExceptions and assigned to UserId, so passing the User object avoids writing that type down. Both call sites already hold a User, so this costs nothing.

In Register, the warehouse name is computed just before the UserDTO initializer and assigned in it, the same way Login does it. The lists are loaded after the registration log entry and before the final return, with the token already in userResponse.Token. For the warehouse id I pass userPermision.WareHouseId rather than defaultWarehose. The two hold the same value, but the permission row is what the token was built from, so the lookups and the token agree by construction.

The has* flags in Register stay as they are. For a self-registered user hasEnterprise and hasWareHouse are still "0" whatever ids were passed, and "1" otherwise, as the comment above createUserPermisionsFirstTime says. That means a self-registered user who was given a real default warehouse gets a non-empty warehouseName while hasWareHouse stays "0". That looks odd, but the flags are probably read by the client to decide whether to ask the user to pick an enterprise and warehouse. Changing them is a separate decision, and the task keeps them. The name only reports the warehouse the row actually points at.

Take an example. A seller is registered by an administrator with defaultEnterprise 2 and defaultWarehose 5, and warehouse 5 has ComercialName "Bodega Central". Today the response has hasEnterprise "1", hasWareHouse "1", hasPointOfSale "0", hasCorrelative "0" and a token, and warehouseName, wareHouseList and exceptionUserPermisionsList are left unset. After the change the flags and token are the same, warehouseName is "Bodega Central", wareHouseList is whatever GetWareHouseByEnterprise returns for that token, and exceptionUserPermisionsList is whatever GetUserPermisionsExceptions returns for the new user's id and warehouse 5. For a new user that list is probably empty.

A second example is a self-registered user with defaultEnterprise 0 and defaultWarehose 0. The flags stay "0" for enterprise and warehouse. GetByIdAsync(0) probably finds no warehouse, so the pattern match fails and warehouseName is "". The warehouse list comes from the enterprise service for a token whose enterprise id is 0, which probably gives an empty list, but that is up to the service and is the same call Login would make for this user. In both examples a later Login would produce the same warehouse name and lists from the same permission row.

There is a failure case to weigh. In Register the user, the role and the permission row have all been saved before the new calls run. If the enterprise or configuration service throws, the exception now escapes Register after the account already exists, where before Register would have returned successfully. Login already carries the same exposure for these two calls, and wrapping them in a catch that hides the failure would give the client an incomplete session without saying so. I keep the behaviour the same as Login rather than invent a partial-success response. Whether the controller around Register handles exceptions differently from Login's controller still has to be checked.

Other places need small touches. The comment in Login above the warehouse lookup still holds, but the pattern match now lives in getWareHouseName, so I reword it there and put the explanation on the helper. The comment before Login's list loading still holds, because the helper has to run after the token is created. Register's summary says it returns a UserDTO with a token, and that becomes incomplete, so I extend it to name the warehouse name and the lists. The header comment describes what Login and registration put in UserDTO, so it gains a sentence saying that both now fill the warehouse name, the warehouse list and the permission exceptions. Nothing public changes. Register's and Login's signatures are untouched, so IAuthService and the scoped registration in Program.cs keep working unchanged.

The log entries are not touched. Register still logs "Se registro de forma correcta" with warehouse id 0 before the lists load, and Login still logs "Ingreso al sistema" with userDetail.WareHouseId at the same point as before.

A test should register a user through the non-self path with a default warehouse that exists, then check that warehouseName equals that warehouse's ComercialName and that the enterprise and configuration services were each called once, with the response token and with the new user's id and the default warehouse id. A second test should register with a warehouse id that has no row and expect an empty warehouseName, with the flags still following registedByMySelf. A Login test should confirm that the name, flags and lists are unchanged and that GetWareHouseByEnterprise still receives the token the response carries.

@@ -3,7 +3,9 @@
  * Each user also has a UserPermisionDetail row, stored through the unit of work and found by
  * email, that holds enterprise, warehouse, point of sale, correlative and role. Login and
  * registration pass that row to ITokenService.CreateToken and report each assignment as a "1"/"0"
- * flag in UserDTO. Identity reset tokens are base64-encoded for the mailed link and decoded again
+ * flag in UserDTO; both also fill in the warehouse name, the warehouse list and the permission
+ * exceptions, so a new session looks the same whichever way it starts. Identity reset tokens are
+ * base64-encoded for the mailed link and decoded again
  * in ForgetPasswordConfirm. Results come back in Response with Data on success or Message on
  * failure, and login, registration and the recovery mail each write a log entry.
  */
@@ -218,8 +220,8 @@
             userDetail.Role = RoleAssigned;
             userDetail.UserId = user.Id;
 
-            // The pattern match gives an empty name when no warehouse exists for WareHouseId.
-            string warehouseName = (await _unitOfWork.Repository<WareHouse>().GetByIdAsync(userDetail.WareHouseId)) is WareHouse warehouse ? warehouse.ComercialName : "";
+            // An empty name comes back when no warehouse exists for WareHouseId.
+            string warehouseName = await getWareHouseName(userDetail.WareHouseId);
             // Each has* flag is "1" when its id differs from 0 and "0" otherwise. For example,
             // EnterpriseId 10 and PointOfSaleId 0 give hasEnterprise "1" and hasPointOfSale "0".
             var userResponse = new UserDTO
@@ -239,8 +241,7 @@
             await _logger.CreateLogerTransaccion(loggerDTO);
             // Must run after the token is created, because the warehouse lookup takes
             // userResponse.Token as its input.
-            userResponse.wareHouseList = await _enterpriseService.GetWareHouseByEnterprise(userResponse.Token);
-            userResponse.exceptionUserPermisionsList = await _configuration.GetUserPermisionsExceptions(user.Id,userDetail.WareHouseId);
+            await loadSessionLists(userResponse, user, userDetail.WareHouseId);
             return new Response
             {
                 Data = userResponse
@@ -293,9 +294,32 @@
         }
 
         /// <summary>
+        /// Looks up the commercial name of a warehouse. The pattern match gives an empty name when
+        /// no warehouse exists for wareHouseId. Login and Register both use it, so the two
+        /// responses name the warehouse the same way.
+        /// </summary>
+        private async Task<string> getWareHouseName(int wareHouseId)
+        {
+            return (await _unitOfWork.Repository<WareHouse>().GetByIdAsync(wareHouseId)) is WareHouse warehouse ? warehouse.ComercialName : "";
+        }
+
+        /// <summary>
+        /// Fills the warehouse list and the permission exceptions of a session response. The token
+        /// must already be set, because the warehouse lookup takes userResponse.Token as its input.
+        /// Login and Register both call this so their responses carry the same lists.
+        /// </summary>
+        private async Task loadSessionLists(UserDTO userResponse, User user, int wareHouseId)
+        {
+            userResponse.wareHouseList = await _enterpriseService.GetWareHouseByEnterprise(userResponse.Token);
+            userResponse.exceptionUserPermisionsList = await _configuration.GetUserPermisionsExceptions(user.Id, wareHouseId);
+        }
+
+        /// <summary>
         /// Creates the Identity user, assigns a role and stores a first permission row, then
-        /// returns a UserDTO with a token. registedByMySelf decides both the role rule and the
-        /// enterprise and warehouse flags.
+        /// returns a UserDTO with a token, the name of the default warehouse and the same warehouse
+        /// and permission exception lists that Login returns, so the client can start working
+        /// without logging in again. registedByMySelf decides both the role rule and the
+        /// enterprise and warehouse flags; the warehouse name follows the stored warehouse id.
         /// </summary>
         public async Task<Response> Register(RegisterDTO register, bool registedByMySelf, int defaultEnterprise, int defaultWarehose)
         {
@@ -366,11 +390,15 @@
             await createUserPermisionsFirstTime(userPermision);
 
             //retornando objeto
+            // The warehouse name comes from the warehouse id stored in the permission row, and is
+            // empty when no warehouse exists for it.
+            string warehouseName = await getWareHouseName(userPermision.WareHouseId);
             var userResponse = new UserDTO
             {
                 Email = user.Email,
                 UserName = user.UserName,
                 Name = user.Name,
+                warehouseName = warehouseName,
                 hasEnterprise = registedByMySelf ? Properties.FailureResponse : Properties.SuccessResponse,
                 hasWareHouse = registedByMySelf ? Properties.FailureResponse : Properties.SuccessResponse,
                 hasPointOfSale = Properties.FailureResponse,
@@ -381,6 +409,9 @@
             // The registration log entry uses warehouse id 0.
             var loggerDTO = new LoggerDTO(massageLog, 156, user.Name, "AuthService", "Login", 0);
             await _logger.CreateLogerTransaccion(loggerDTO);
+            // As in Login, the lists are loaded after the token is created, because the warehouse
+            // lookup takes userResponse.Token as its input.
+            await loadSessionLists(userResponse, user, userPermision.WareHouseId);
 
             return new Response
             {
